SDCView handles its three ways of moving between steps (tab strip, wizard bar, none) through two fields, at most one of which is ever set. Moving to a step, showing a step and disposing each test one of those fields for null to learn which style is in force, so what a style does is scattered over the class and the wizard's current position sits among the view's own state. Keep each style's behaviour together, so that the view no longer has to ask which style it has. Nothing visible to users or callers may change.

The constructor takes an SDCStyle and builds a TabManager for Tab, a WizardManager for Wizard, and nothing otherwise. The style itself is not kept. What remains of it is the pair _tabManager and _wizardManager, and from then on a null test on one or the other stands in for the question of which style this is. GoToStep asks it, Dispose asks it, and the end of ShowStep asks it.

That is the awkward part. Null normally says that something is absent, whereas here it says that a different style was chosen, and two nullable fields allow a fourth combination, both set, that the constructor never produces. A reader has to go back to the if and else if to learn that the two exclude each other. Whoever changes the wizard has to look at both the constructor and ShowStep, and whoever changes the tabs has to look at the constructor, GoToStep and Dispose.

_currentStep belongs to the same problem. ShowStep writes it for every style, but the places that read it are the handlers for the back and next buttons of the wizard bar. For tabs the selected page index comes from the TabManager itself, and without navigation there is nothing to click. So it is really wizard state that has ended up in the view.

What I want is one object that stands for the navigation and is always there. I make a small private class, StepNavigation, with three virtual methods that do nothing: GoToStep, OnStepShown and Dispose. Used as it is, it is the navigation of a style that has none, which is what a single step needs. TabNavigation overrides the first and the last, WizardNavigation overrides the middle one, and the view calls all three without a condition.

The lightest alternative is to keep both fields and shorten the tests with the null-conditional operator. That saves some lines but leaves the meaning of null as it is, and the four wizard calls in ShowStep would still need a block of their own. Storing the style and switching on it is more honest than null, yet it keeps the same three questions in the same three methods. Another way is to have TabManager and WizardManager share an interface, but that reaches into two other types for something only this view needs. Nested private classes keep the whole matter here.

The order of events during construction deserves care. Today the pages are added to the TabManager before SelectedIndexChanged is subscribed, so any selection made while pages are being added does not reach ShowStep. Then the strip is docked and put into the panel, before the WindowsFormsHost that fills the rest. I keep exactly that sequence inside the constructor of TabNavigation, and the wizard likewise subscribes its three clicks before it is docked. The bar still has to enter the panel ahead of the host, because a DockPanel gives its last child the remaining space.

There is one trap in this. TabNavigation subscribes and then adds itself to the panel, all before the view's field can receive the finished object. If the TabManager raised its event at that moment, ShowStep would run while the field is still unassigned. I think that is unlikely, but I do not want to rest on it, so the field starts out with a plain StepNavigation and the constructor replaces it for Tab and Wizard. ShowStep then always has something to call. For tabs it makes no difference which of the two objects it meets, since TabNavigation does not override OnStepShown. This also removes the need for a third branch, and the field can still be readonly.

The navigation classes need a way back to the view, and the only thing they ever ask of it is to show a step. I pass ShowStep as an Action<int> rather than handing over the whole view, so a navigation cannot reach the content panel or the pages. The wizard keeps its own _currentStep, starting at 0 just as the view's field does, and sets it in OnStepShown. If ShowStep throws before it gets that far, the position stays where it was, as it does now, because the assignment still comes after the page has been placed in the content panel.

Take a wizard with three steps and GoToStep(1). At present _tabManager is null and is skipped, ShowStep places the page and sets _currentStep to 1, then back and home are enabled because 1 is greater than 0, next is enabled because 1 is less than 2, and the label gets 2 and 3. With the new code the base GoToStep does nothing, ShowStep places the page and calls OnStepShown(1, 3), and that gives the same position, the same three enabled buttons and the same label. A click on next then asks for step 2 in both cases, where next becomes disabled because 2 is not less than 2, and the label gets 3 and 3.

Take a tab view with two steps and the same call. Today _tabManager.GoToStep(1) runs first and ShowStep(1) follows, and if the strip raises its event on the way, ShowStep(1) runs twice. I leave that as it is: TabNavigation passes the call on, and the view still calls ShowStep afterwards. Dropping the second call would depend on how the TabManager behaves when the index is already selected, and that is a separate question from this one.

Disposal keeps its order too. The TabManager gets DoDispose before the content panel is cleared and disposed and before the host goes. The wizard has no such call today, and WizardNavigation does not gain one; it simply inherits the empty Dispose. I would rather not decide here whether a WizardManager holds anything that ought to be released.

Nothing outside has to follow. The manager that owns the view constructs it from a style and the steps, subscribes to Sdc.Closed, moves with GoToStep, reads Host and finally calls Dispose, and all of those keep their signatures. The step count is still taken from _steps each time a step is shown, so a list whose length changed would be reflected in the label just as it is now. It is now read for every style rather than for the wizard alone, which has no effect worth noticing.

A test would need an STA thread, since the view creates WPF and Windows Forms controls. It should pin down the wizard at its first, middle and last step, with the enabled buttons and the label for each, and a click on back and next from the middle. For tabs it should check that GoToStep moves both the strip and the page, and that choosing a tab shows its page. A view with neither style should go to step 0 and be disposed without an exception, because that is the case the do-nothing base class now carries.

@@ -26,9 +26,7 @@
         private readonly List<Step> _steps;
         private readonly Dictionary<Step, Control> _pages = new Dictionary<Step, Control>();
         private readonly Panel _content = new Panel { Dock = DockStyle.Fill };
-        private readonly TabManager _tabManager;
-        private readonly WizardManager _wizardManager;
-        private int _currentStep;
+        private readonly StepNavigation _navigation = new StepNavigation();
 
         internal SDCView(SDCStyle style, List<Step> steps)
         {
@@ -36,22 +34,9 @@
             Sdc = new SDCControl(SDCMode.Dynamic);
             DockPanel panel = new DockPanel();
             if (style == SDCStyle.Tab)
-            {
-                _tabManager = new TabManager();
-                steps.ForEach(step => _tabManager.AddPage(Localize.GetString(step.Name)));
-                _tabManager.SelectedIndexChanged += (sender, e) => ShowStep(_tabManager.SelectedPageIndex);
-                DockPanel.SetDock(_tabManager, Dock.Top);
-                panel.Children.Add(_tabManager);
-            }
+                _navigation = new TabNavigation(panel, steps, ShowStep);
             else if (style == SDCStyle.Wizard)
-            {
-                _wizardManager = new WizardManager();
-                _wizardManager.BTNBackClick += (sender, e) => ShowStep(_currentStep - 1);
-                _wizardManager.BTNNextClick += (sender, e) => ShowStep(_currentStep + 1);
-                _wizardManager.BTNHomeClick += (sender, e) => ShowStep(0);
-                DockPanel.SetDock(_wizardManager, Dock.Bottom);
-                panel.Children.Add(_wizardManager);
-            }
+                _navigation = new WizardNavigation(panel, ShowStep);
             panel.Children.Add(new WindowsFormsHost { Child = _content });
             Sdc.ControlArea.Children.Add(panel);
             Host = new ElementHost { Dock = DockStyle.Fill, Child = Sdc };
@@ -63,15 +48,13 @@
 
         internal void GoToStep(int index)
         {
-            if (_tabManager != null)
-                _tabManager.GoToStep(index);
+            _navigation.GoToStep(index);
             ShowStep(index);
         }
 
         internal void Dispose()
         {
-            if (_tabManager != null)
-                _tabManager.DoDispose();
+            _navigation.Dispose();
             _content.Controls.Clear();
             _content.Dispose();
             Host.Dispose();
@@ -84,14 +67,7 @@
                 _pages.Add(step, BuildPage(step));
             _content.Controls.Clear();
             _content.Controls.Add(_pages[step]);
-            _currentStep = index;
-            if (_wizardManager != null)
-            {
-                _wizardManager.SetBtnBackEnabled(index > 0);
-                _wizardManager.SetBtnHomeEnabled(index > 0);
-                _wizardManager.SetBtnNextEnabled(index < _steps.Count - 1);
-                _wizardManager.SetStepLabel(index + 1, _steps.Count);
-            }
+            _navigation.OnStepShown(index, _steps.Count);
         }
 
         private static Control BuildPage(Step step)
@@ -130,5 +106,63 @@
             }
             return panel;
         }
+
+        /// <summary>
+        /// The way a style moves between the steps. The base class does nothing and serves, as it
+        /// is, a style without navigation; the others add their bar to the panel when created.
+        /// </summary>
+        private class StepNavigation
+        {
+            internal virtual void GoToStep(int index) { }
+            internal virtual void OnStepShown(int index, int count) { }
+            internal virtual void Dispose() { }
+        }
+
+        private sealed class TabNavigation : StepNavigation
+        {
+            private readonly TabManager _tabManager = new TabManager();
+
+            internal TabNavigation(DockPanel panel, List<Step> steps, Action<int> showStep)
+            {
+                steps.ForEach(step => _tabManager.AddPage(Localize.GetString(step.Name)));
+                _tabManager.SelectedIndexChanged += (sender, e) => showStep(_tabManager.SelectedPageIndex);
+                DockPanel.SetDock(_tabManager, Dock.Top);
+                panel.Children.Add(_tabManager);
+            }
+
+            internal override void GoToStep(int index)
+            {
+                _tabManager.GoToStep(index);
+            }
+
+            internal override void Dispose()
+            {
+                _tabManager.DoDispose();
+            }
+        }
+
+        private sealed class WizardNavigation : StepNavigation
+        {
+            private readonly WizardManager _wizardManager = new WizardManager();
+            private int _currentStep;
+
+            internal WizardNavigation(DockPanel panel, Action<int> showStep)
+            {
+                _wizardManager.BTNBackClick += (sender, e) => showStep(_currentStep - 1);
+                _wizardManager.BTNNextClick += (sender, e) => showStep(_currentStep + 1);
+                _wizardManager.BTNHomeClick += (sender, e) => showStep(0);
+                DockPanel.SetDock(_wizardManager, Dock.Bottom);
+                panel.Children.Add(_wizardManager);
+            }
+
+            internal override void OnStepShown(int index, int count)
+            {
+                _currentStep = index;
+                _wizardManager.SetBtnBackEnabled(index > 0);
+                _wizardManager.SetBtnHomeEnabled(index > 0);
+                _wizardManager.SetBtnNextEnabled(index < count - 1);
+                _wizardManager.SetStepLabel(index + 1, count);
+            }
+        }
     }
 }
